Let designers tune how often banners appear, without a code change. Today the ten-minute gap is fixed in code, the very first request in a fresh launch can show a banner at once, and nothing caps how many appear in one sitting.

We want three inspector settings on the banner manager: the gap in minutes, a quiet period at the start of a session, and a maximum per session. Negative values should become zero. Thirty minutes or more in the background should start a new session. Untouched settings must behave as now; a held-back request should complete quietly, as it does today.

The pacing of banners rests on a single test at the top of Show: if IsShowIntervalOver returns false, the caller receives Observable.Empty and nothing appears. That method takes the current clock time, subtracts _lastShown and compares the result with new TimeSpan(0, 10, 0). The ten minutes are therefore a literal inside a method body, and anyone who wants seven or fifteen has to change code and rebuild.

The same test has a second effect that is easy to miss. _lastShown is a TimeSpan that starts at zero, while the current time is built from DateTime.Now.Ticks, which counts from year one. Before any banner has been attempted the passed time is therefore some two thousand years, and the check succeeds. A player who opens a screen that asks for a banner a few seconds after launch passes this gate immediately. There is no way to give them a calm first few minutes.

The third gap is a ceiling. There is already a field called _showCount, but the gate in Show only asks about the interval, so a long sitting can produce a banner every ten minutes without end. The count is a natural place to hang a limit, provided it rises only when a banner has really come up.

I want all three to be inspector values, because the component already receives two of its collaborators through SerializeField and the people who tune this work in the editor. The defaults are 10 for the gap, 0 for the opening delay and 0 for the maximum, where zero means the rule is off. Existing scenes and prefabs hold no value for these fields, so Unity keeps the field initialisers and they start from those defaults. TimeSpan.FromMinutes(10) equals the old literal, so the interval comparison gives the same answer as before.

An alternative would be to let callers pass the limits to Show. The options window and the shop window both call BannerManager.Show().Subscribe(), and TasksManager returns BannerManager.Show() to its own caller. None of them has a reason to know about advertising frequency, and three callers with three opinions would defeat a shared limit. Keeping the signature as it is and the rules inside the manager means none of them has to change.

The gate keeps its shape. Show still returns Observable.Empty when a banner may not appear, and now it does so for two further reasons: the opening delay is still running, or the session has used up its allowance. An empty sequence completes at once, so whatever TasksManager chains behind it should go on just as it already does when the ten minutes have not passed. I do not want an error or a special value here, since being held back is ordinary.

Counting belongs where success is known. In the video branch that is the body of the if on appodealWrapper.ShowVideo(), next to isLastAppodeal = true. In the other branch it is the else block that sends the "Banner" screen statistic. The failed-video path probably falls through to the second kind of banner, and counting in these two success blocks means such a request costs one unit rather than two, and an attempt that shows nothing costs none. I raise the count ahead of the statistics call, because by then the banner is up and a problem in statistics should not make it free.

The interval is a separate matter. SetLastShowTime stamps the moment, and I believe both branches call it when an attempt begins, not when it succeeds. I leave that timing alone: the request is about making the rules adjustable, and a failed attempt that starts the gap is existing behaviour that others may rely on.

A session needs a definition. The simplest is the life of the component, starting in Awake, which runs before Start and so does not depend on the banner setup finishing. On phones that is not enough, because an app can sit in memory for days. With a maximum of three, a player who never kills the app would see three banners and then none at all, while the opening delay would never apply again. So I record when the application pauses and, on return after thirty minutes or more, begin a new session: the count goes back to zero and the delay starts afresh. _lastShown is not touched, so the gap between banners still holds across that boundary.

The thirty minutes stay a constant and not a fourth setting. Showing a full-screen video can itself pause the application, so a very small value would turn every return from an advert into a new session and quietly cancel the maximum. Half an hour is far longer than any advert. The pause time is nullable because Unity may also send a resume notification when the object starts up, with no pause before it; in that case there is nothing to measure and the session continues.

Take a concrete case. The last banner is stamped at 12:00 and Show is called at 12:08. Under the present lines eight minutes is less than ten, so the result is empty, and no setting can alter that. With the gap set to 5, the same call passes the interval test, and with the other two at zero it goes on to pick a banner. With the gap left at 10 it is still held back, and a call at exactly 12:10 passes both before and after, since the comparison includes equality.

Now take a launch at 09:00 and a first call at 09:01. The present check passes, because _lastShown is still zero. With an opening delay of 3 the new check sees one minute since the session began and returns empty; at 09:03 it lets the call through. With a maximum of 2, a third request at 09:40 is refused even though the gap has long passed, because the count has reached 2. If the player then leaves at 09:41 and returns at 10:15, that is thirty-four minutes away, so the count is zero again and the delay runs until 10:18.

Bad input deserves a little care. A negative gap or delay has no sensible meaning, and a negative maximum would silently act as no limit, so OnValidate raises all three to zero in the editor, where the mistake is made. A gap of zero is allowed and means banners may follow one another directly. All the time arithmetic goes through one small helper based on the same DateTime.Now.Ticks source, so a clock set backwards affects the new delay in the same way it already affects the gap; moving to another clock would be a different change.

A test should first pin the defaults: an immediate first call passes, a call before ten minutes is empty and one at ten minutes passes. Then each rule should be checked alone, including a failed attempt that leaves the count unchanged, and a pause just under and exactly at thirty minutes. Because the time source is the system clock, these are probably easiest as play mode checks with small fractional minute values, which is one reason the two durations are floats.

@@ -14,8 +14,20 @@
         private const string AndroidKey = "ANDROID_BANNER_ID";
         private const string IosKey = "IOS_BANNER_ID";
 
+        // Staying in the background at least this long starts a new session.
+        // Keep it well above the length of a video, which may pause the application too.
+        private const double BackgroundMinutesForNewSession = 30;
+
         [SerializeField] AppodealWrapper appodealWrapper;
         [SerializeField] NormeNoMain normeNoMain;
+
+        [Header("Banner frequency")]
+        [Tooltip("Minimum number of minutes between two banners.")]
+        [SerializeField] float minutesBetweenBanners = 10f;
+        [Tooltip("Minutes from the start of a session during which no banner is shown. 0 means no delay.")]
+        [SerializeField] float minutesBeforeFirstBanner = 0f;
+        [Tooltip("How many banners may be shown in one session. 0 means no limit.")]
+        [SerializeField] int maxBannersPerSession = 0;
 
         [Dependency]
         public UIManager UIManager { private get; set; }
@@ -27,7 +39,45 @@
         private System.TimeSpan _lastShown;
         private bool isLastAppodeal;
 
+        private TimeSpan _sessionStarted;
+        private TimeSpan? _pausedAt;
+
+        // Number of banners shown in the current session.
         private int _showCount;
+
+        private void Awake()
+        {
+            BeginSession();
+        }
+
+        private void OnValidate()
+        {
+            minutesBetweenBanners = Mathf.Max(0f, minutesBetweenBanners);
+            minutesBeforeFirstBanner = Mathf.Max(0f, minutesBeforeFirstBanner);
+            maxBannersPerSession = Mathf.Max(0, maxBannersPerSession);
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _pausedAt = GetCurrentTime();
+                return;
+            }
+
+            // Unity may report a resume at startup, without a pause before it.
+            if (_pausedAt.HasValue)
+            {
+                TimeSpan timeInBackground = GetCurrentTime() - _pausedAt.Value;
+
+                if (timeInBackground >= TimeSpan.FromMinutes(BackgroundMinutesForNewSession))
+                {
+                    BeginSession();
+                }
+            }
+
+            _pausedAt = null;
+        }
 
         private void Start()
         {
@@ -42,7 +92,7 @@
 
         public IObservable<Unit> Show()
         {
-            if (!IsShowIntervalOver())
+            if (!IsShowIntervalOver() || !IsStartDelayOver() || IsSessionLimitReached())
             {
                 return Observable.Empty<Unit>();
             }
@@ -67,6 +117,7 @@
                 {
                     Debug.Log("BannderManager: Video was shown");
                     isLastAppodeal = true;
+                    _showCount++;
                 }
                 else
                 {
@@ -97,6 +148,7 @@
                     }
                     else
                     {
+                        _showCount++;
                         StatisticManager.SendScreen("Banner");
                         isLastAppodeal = false;
                         observer.OnNext(Unit.Default);
@@ -129,16 +181,38 @@
 
         private bool IsShowIntervalOver()
         {
-            TimeSpan currenTime = TimeSpan.FromTicks(DateTime.Now.Ticks);
-
-            TimeSpan passedTime = currenTime - _lastShown;
-
-            return passedTime >= new TimeSpan(0, 10, 0);
+            TimeSpan passedTime = GetCurrentTime() - _lastShown;
+
+            return passedTime >= TimeSpan.FromMinutes(minutesBetweenBanners);
         }
 
         private void SetLastShowTime()
         {
-            _lastShown = TimeSpan.FromTicks(DateTime.Now.Ticks);
+            _lastShown = GetCurrentTime();
+        }
+
+        private bool IsStartDelayOver()
+        {
+            TimeSpan sessionTime = GetCurrentTime() - _sessionStarted;
+
+            return minutesBeforeFirstBanner <= 0f
+                || sessionTime >= TimeSpan.FromMinutes(minutesBeforeFirstBanner);
+        }
+
+        private bool IsSessionLimitReached()
+        {
+            return maxBannersPerSession > 0 && _showCount >= maxBannersPerSession;
+        }
+
+        private void BeginSession()
+        {
+            _sessionStarted = GetCurrentTime();
+            _showCount = 0;
+        }
+
+        private static TimeSpan GetCurrentTime()
+        {
+            return TimeSpan.FromTicks(DateTime.Now.Ticks);
         }
 
         private class BannerIsNullException : Exception
